A right tap on a sprite starts a short collapse-and-return cycle, but the sprite keeps taking taps while that cycle runs. A second quick tap counts again, pulls another random number and lets the two cycles cut into each other's animations and pose reset. Replacement is also inconsistent across colours. Yellow and pink retag the sprite, but green, blue and red do not, so a PowerTag left from a power number can stay on an ordinary number. If the sprite is disabled mid-cycle, it can stay on the tapped image. Each tap should run exactly one clean cycle with correct tagging for every colour.

Today OnClick looks only at whether WrongSprite is active. When it is inactive, the tap sets on_clickedRight, swaps the image to "g_273", plays Collapse and starts AfterCollpase by name. That coroutine waits 0.15 s, calls Replaced_Objects, switches to BackMove and starts ComeBack. ComeBack waits another 0.15 s, stops BackMove and resets scale and rotation. Nothing records that this cycle is under way. A tap during those roughly 0.3 s goes through the same branch again.

Take two right taps on a yellow sprite 0.2 s apart. The first cycle has already replaced the number and is playing BackMove. The second tap sets on_clickedRight again, puts "g_273" back, restarts Collapse and launches a second AfterCollpase. At about 0.3 s the first ComeBack stops BackMove and snaps the pose to scale 1 and rotation 0 while the second Collapse is still playing. At about 0.35 s _replaceYellowNumber runs a second time and the image changes again. The player tapped one sprite twice and it counted twice, and the animation was broken halfway.

If the second tap comes before the first replacement, the name-based StopCoroutine("AfterCollpase") at the end of the first run probably also cancels the second run that is still waiting. What the player sees then depends on timing. Those StopCoroutine calls at the end of each coroutine do nothing useful for the run that calls them, because the coroutine is about to finish anyway. I want them gone so a name-based stop cannot reach into another run.

The fix I want is one cycle per sprite at a time. A private isAnimating flag is set when a right tap is accepted and cleared at the end of ComeBack. OnClick returns straight away while the flag is set. That covers wrong taps too. While the sprite is mid-cycle the tap lands on a sprite that is busy, and setting on_clickedWrong there would be a judgement about a sprite the player cannot really see yet. The check "decided only by whether WrongSprite is active" stays true for every tap that is accepted.

I could instead use the public static CollapseBool, which looks as if it was meant for something like this. But it is static, so it would block every sprite while any one of them animates. Other parts of the game may also read it, so I leave it alone. A per-instance field is the right scope, because each sprite runs its own cycle.

Disabling the object raises an edge case. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens between the tap and ComeBack, isAnimating would stay true for good and the sprite would never accept another tap. If it happens before AfterCollpase's wait ends, the sprite keeps showing "g_273" when it comes back. I add OnDisable to close the cycle. A second flag, replacePending, is set with the tap and cleared just before Replaced_Objects runs. If it is still set when the object is disabled, OnDisable runs the replacement so the sprite returns with a real number. If a cycle was running, OnDisable stops both animations and resets the pose. Then it clears isAnimating.

Calling Replaced_Objects from OnDisable also calls one of the GamePlayScript replace methods. Those are probably plain static updates of the random arrays, but that should be checked for scene teardown.

The pose reset in ComeBack becomes a small ResetPose method. OnDisable needs the same two assignments, and I would rather not copy them. Its comment moves with it and now says "whatever frame an animation stopped on", since it runs after BackMove and also after an interrupted Collapse.

The tapped image name and the 0.15 s step become private constants beside the fields, because the step is used in more than one spot and both describe the cycle as a whole. I keep the coroutine names AfterCollpase and ComeBack as they are, because they are started by string.

Replaced_Objects is five copies of one pattern, each wrapped in a loop that runs once with i = 0. Only the yellow and pink copies set a tag. The existing comment even spells out that only those two retag. Take a sprite that has just shown "y11" and so carries PowerTag. If the next cycle happens with UISprite.myRepacedObject at 3 and MY_RAN_GREEN[0] at 5, the old code makes it "g_5" and leaves PowerTag in place. Whatever treats PowerTag specially would then treat an ordinary green number as a power. With the new code the same inputs give "g_5" tagged SpriteTag.

I fold the shared work into ApplyReplacement, which takes the new sprite name and the colour's power image name. It sets the name and then sets PowerTag only when a power name is given and matches, and SpriteTag otherwise. Green, blue and red pass null, so they always end on SpriteTag. Yellow still gives "y11" PowerTag and pink still gives "p_37" PowerTag, exactly as before. I build the name string at each call site with the same prefix and ToString call the file already uses, so I do not have to assume the element type of the MY_RAN arrays. The one-pass loops go, indexing 0 directly. The five checks stay separate ifs in the same order rather than becoming an else chain, so nothing changes if a replace method were ever to touch myRepacedObject itself.

The header comment and the summary on Replaced_Objects both describe the old behaviour. The header should mention that taps during the cycle are ignored, that every colour retags, and that a disabled sprite still gets its number. The summary's remark about loops running once is no longer true.

For callers nothing changes in name or type. WrongSprite, on_clickedRight, on_clickedWrong and the other statics stay as they are. GamePlayScript still reads the right and wrong flags, and UISprite still toggles and moves WrongSprite. The differences they can notice are that a second tap within the cycle no longer sets either flag, and that green, blue and red sprites now end up tagged SpriteTag.

A test should pin down several things. Two right taps 0.1 s apart must call the yellow replace method once and set on_clickedRight once. After about 0.3 s a new tap must be accepted again. A sprite tagged PowerTag that is replaced with myRepacedObject 4 must end as "b_" plus the number, tagged SpriteTag. "y11" and "p_37" must still get PowerTag. Disabling the object 0.05 s after a tap must leave it with a new number, scale 1, rotation 0, and ready to take a tap once it is enabled again.

@@ -1,9 +1,11 @@
 /*
  * Handles a tap on a game sprite. If the object named WrongSprite is inactive, the tap counts as
  * right: the sprite shows a fixed image and plays Collapse. After 0.15 s its image is replaced
- * with a new random number from GamePlayScript, and BackMove plays. Another 0.15 s later, its
- * scale and rotation are reset. If WrongSprite is active, only on_clickedWrong is set. Update
- * hides WrongSprite on its first frame.
+ * with a new random number from GamePlayScript, retagged for every colour, and BackMove plays.
+ * Another 0.15 s later, its scale and rotation are reset. Taps that arrive during this cycle are
+ * ignored, so each sprite runs one cycle at a time. If the sprite is disabled mid-cycle, it still
+ * gets its new number and its pose is reset. If WrongSprite is active, only on_clickedWrong is
+ * set. Update hides WrongSprite on its first frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,13 @@
 	public static bool CollapseBool;
 	public static bool on_clickedRight,on_clickedWrong;
 	private UISprite spriteC;
+	// Image shown on a right tap, and the length of each animation step.
+	private const string TappedSpriteName = "g_273";
+	private const float StepSeconds = 0.15f;
+	// True from an accepted right tap until ComeBack has reset the pose; taps are ignored meanwhile.
+	private bool isAnimating;
+	// True from an accepted right tap until Replaced_Objects has run for it.
+	private bool replacePending;
 	void Start () {
 
 		WrongSprite = GameObject.Find("WrongSprite");
@@ -32,15 +41,37 @@
 		}
 		
 	}
+
+	void OnDisable () {
+		// Unity stops this sprite's coroutines when it is disabled, so the cycle is finished here
+		// instead of leaving the tapped image in place or blocking taps for good.
+		if(replacePending){
+			replacePending = false;
+			Replaced_Objects();
+		}
+		if(isAnimating){
+			gameObject.animation.Stop("Collapse");
+			gameObject.animation.Stop("BackMove");
+			ResetPose();
+		}
+		isAnimating = false;
+	}
 	private bool blink_once;
 	void OnClick () {
 		
+		// A tap while this sprite is still collapsing or coming back is ignored, so one sprite
+		// never runs two cycles at once or takes two new numbers for one tap.
+		if(isAnimating){
+			return;
+		}
 				
 		// Right and wrong taps are decided only by whether WrongSprite is active.
 		if(!WrongSprite.active){
 			on_clickedRight = true;
+			isAnimating = true;
+			replacePending = true;
 		
-		gameObject.GetComponent<UISprite>().spriteName = "g_273";
+		gameObject.GetComponent<UISprite>().spriteName = TappedSpriteName;
 	gameObject.animation.Play("Collapse");
 	
 	StartCoroutine("AfterCollpase");
@@ -53,89 +84,77 @@
 
 	IEnumerator AfterCollpase(){
 		// Collapse animation is done here... and color is changed according object randomly generated.
-		yield return new WaitForSeconds(0.15f);
+		yield return new WaitForSeconds(StepSeconds);
 
-
+		replacePending = false;
 		Replaced_Objects();
 
 		gameObject.animation.Stop("Collapse");
 		gameObject.animation.Play("BackMove");
 
 		StartCoroutine("ComeBack");
-		
-		StopCoroutine("AfterCollpase");
 	}
 
 	IEnumerator ComeBack(){
 		// Animation BackMove comes and after some time 
-		yield return new WaitForSeconds(0.15f);
+		yield return new WaitForSeconds(StepSeconds);
 		gameObject.animation.Stop("BackMove");
-		// Resets scale and rotation so the sprite returns to its normal pose whatever frame
-		// BackMove stopped on.
+		ResetPose();
+		// The cycle is over; the next tap may start a new one.
+		isAnimating = false;
+	}
+
+	// Resets scale and rotation so the sprite returns to its normal pose whatever frame
+	// an animation stopped on.
+	void ResetPose(){
 		gameObject.transform.localScale = new Vector3(1,1,1);
 		gameObject.transform.localEulerAngles = new Vector3(0,0,0);
-		StopCoroutine("ComeBack");
 	}
 
 
 	/// <summary>
 	/// UISprite.myRepacedObject values 1 to 5 choose the colour. The matching GamePlayScript
-	/// replace method runs first so that index 0 of its array holds a new value, and each loop runs
-	/// once with i = 0.
+	/// replace method runs first so that index 0 of its array holds a new value, which becomes
+	/// the sprite's new image. Any other value changes nothing here.
 	/// </summary>
 	void Replaced_Objects(){
 
 		if(UISprite.myRepacedObject==1){
+			// Called GamePlayScript Method and changed value....
+			GamePlayScript._replaceYellowNumber();
+			ApplyReplacement("y"+GamePlayScript.MY_RAN_YELLOW[0].ToString(), "y11");
+		}
+		if(UISprite.myRepacedObject==2){
+			GamePlayScript._replacePinkNumber();
+			ApplyReplacement("p_"+GamePlayScript.MY_RAN_PINK[0].ToString(), "p_37");
+		}
+		if(UISprite.myRepacedObject==3){
+			GamePlayScript._replaceGreenNumber();
+			ApplyReplacement("g_"+GamePlayScript.MY_RAN_GREEN[0].ToString(), null);
+		}
+		if(UISprite.myRepacedObject==4){
+			GamePlayScript._replaceBlueNumber();
+			ApplyReplacement("b_"+GamePlayScript.MY_RAN_BLUE[0].ToString(), null);
+		}
+		if(UISprite.myRepacedObject==5){
+			GamePlayScript._replaceRedNumber();
+			ApplyReplacement("r_"+GamePlayScript.MY_RAN_RED[0].ToString(), null);
+		}
+	}
 
-			// Called GamePlayScript Method and changed value....
-	GamePlayScript._replaceYellowNumber();
-		
-
-		for(int i=0;i<1;i++)
-		{
-			// Get reference to same sprite, and change the sprite name to random yellow number
-			UISprite _mySprite = gameObject.GetComponent<UISprite>();
-			_mySprite.spriteName = "y"+GamePlayScript.MY_RAN_YELLOW[i].ToString();	
-			// Only yellow and pink retag the sprite: "y11" here and "p_37" below get PowerTag, and
-			// every other number gets SpriteTag.
-			if(_mySprite.spriteName!="y11"){
-				_mySprite.tag = "SpriteTag";
-			}
-			else{
-				_mySprite.tag = "PowerTag";
-			}
-		}}
-		if(UISprite.myRepacedObject==2){
-
-		GamePlayScript._replacePinkNumber();
-		for(int i=0;i<1;i++)
-		{
-			UISprite _mySprite = gameObject.GetComponent<UISprite>();
-			_mySprite.spriteName = "p_"+GamePlayScript.MY_RAN_PINK[i].ToString();	
-			if(_mySprite.spriteName!="p_37"){
-				_mySprite.tag = "SpriteTag";
-			}
-			else{
-				_mySprite.tag = "PowerTag";
-			}
-		}}
-		if(UISprite.myRepacedObject==3){
-	GamePlayScript._replaceGreenNumber();
-		for(int i=0;i<1;i++)
-		{
-			gameObject.GetComponent<UISprite>().spriteName = "g_"+GamePlayScript.MY_RAN_GREEN[i].ToString();
-		}}
-		if(UISprite.myRepacedObject==4){
-	GamePlayScript._replaceBlueNumber();
-		for(int i=0;i<1;i++)
-		{
-			gameObject.GetComponent<UISprite>().spriteName = "b_"+GamePlayScript.MY_RAN_BLUE[i].ToString();
-		}}
-		if(UISprite.myRepacedObject==5){
-	GamePlayScript._replaceRedNumber();
-		for(int i=0;i<1;i++)
-		{
-			gameObject.GetComponent<UISprite>().spriteName = "r_"+GamePlayScript.MY_RAN_RED[i].ToString();
-		}}
+	/// <summary>
+	/// Shows the new image and retags the sprite for every colour: the colour's power image
+	/// ("y11" for yellow, "p_37" for pink) gets PowerTag and everything else gets SpriteTag, so a
+	/// PowerTag left from an earlier power number never stays on a green, blue or red number.
+	/// </summary>
+	void ApplyReplacement(string newSpriteName, string powerSpriteName){
+		UISprite _mySprite = gameObject.GetComponent<UISprite>();
+		_mySprite.spriteName = newSpriteName;
+		if(powerSpriteName == null || newSpriteName != powerSpriteName){
+			_mySprite.tag = "SpriteTag";
+		}
+		else{
+			_mySprite.tag = "PowerTag";
+		}
 	}
 }
